The hinge only exposes its low and high stops as two unrelated properties. Nothing stops a caller from setting a reversed pair or angles outside -π..π, which ODE does not honour, and there is no clean way to remove stops again or ask whether any are set. I want to set both stops in one checked call, clear them, and query whether the hinge is limited.

Right now `LoStop` and `HiStop` each forward straight to `dJointSetHingeParam` with `ParamType.LoStop` or `ParamType.HiStop`, and nothing checks the value. A caller who writes `hinge.LoStop = 0.5f; hinge.HiStop = -0.5f;` gets no error: the engine simply holds a pair that describes no range. The same goes for `hinge.HiStop = 4`. ODE documents hinge stops as meaningful only within -π..π, so such a value is accepted here and then quietly fails to limit the joint. Removing a limit is also awkward. The caller has to know that ODE's "no stop" values are negative and positive infinity and write both properties by hand. Reading back whether the hinge is limited means comparing those infinities at every call site.

I want a `SetLimits(lo, hi)` method that checks the whole pair before anything reaches the engine. It throws `ArgumentException` when either value is NaN or when `lo > hi`, and `ArgumentOutOfRangeException` when `lo < -MathHelper.Pi` or `hi > MathHelper.Pi`. Only then does it write both params. Alongside it go `ClearLimits()`, which writes `float.NegativeInfinity` and `float.PositiveInfinity`, and a read-only `IsLimited`. I am not adding checks inside the existing `LoStop`/`HiStop` setters. Each setter sees only one value, so it cannot reject a reversed pair without also rejecting legitimate step-by-step updates, where one stop briefly crosses the old value of the other. Throwing there would also change behaviour for every existing caller, such as the code that sets `HiStop = 0.5f` alone. The single properties stay exactly as they are, and the checked path is opt-in.

Edge cases: `SetLimits(x, x)` is allowed because equal stops are a legitimate way to lock the hinge, and the check is strictly `lo > hi`. `MathHelper.Pi` is the float nearest π, which is a hair above the true value, so passing exactly `MathHelper.Pi` or `-MathHelper.Pi` is accepted. NaN is rejected explicitly, because the comparisons alone would let it slip through. `IsLimited` treats the hinge as free only when the low stop is negative infinity and the high stop is positive infinity. A single finite stop counts as limited, which matches how ODE applies each stop on its own. The comment on `LoStop` should point readers to the checked method so the two paths do not look unrelated.

Some examples. Today `LoStop = 0.5f; HiStop = -0.5f` is stored silently. With the new method, `SetLimits(0.5f, -0.5f)` throws before touching the joint, and `SetLimits(-1f, 4f)` throws `ArgumentOutOfRangeException` instead of storing a stop the engine will ignore. After `hinge.HiStop = 0.5f`, `IsLimited` is true, assuming the low stop is still at ODE's default of negative infinity. After `ClearLimits()` it is false, and the hinge swings past 0.5 again.

Tests should cover these cases. The reversed, NaN and out-of-range pairs must throw and must leave the previous stops unchanged. `SetLimits(-0.2f, 0.5f)` followed by a swing must keep `Angle` within the band, much like the existing `HiStop` test. `ClearLimits` must flip `IsLimited` back to false and let `Angle` exceed the old stop.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// The stop angles are in radians. LoStop and HiStop are sent with ParamType codes 0 and 1.
+        /// These setters are unchecked; use SetLimits to set both stops with validation.
         /// </summary>
         public unsafe float LoStop
         {
@@ -139,5 +140,35 @@
                 dJointSetHingeParam(jointID, (int)ParamType.StopERP, value);
             }
         }
+
+        /// <summary>
+        /// Sets both stops at once, in radians. Requires -Pi &lt;= lo &lt;= hi &lt;= Pi; equal stops lock the hinge.
+        /// </summary>
+        public unsafe void SetLimits(float lo, float hi)
+        {
+            if (float.IsNaN(lo) || float.IsNaN(hi) || lo > hi)
+                throw new ArgumentException("The low stop must not be greater than the high stop.");
+            if (lo < -MathHelper.Pi || hi > MathHelper.Pi)
+                throw new ArgumentOutOfRangeException("lo, hi", "Hinge stops must lie within -Pi..Pi.");
+            dJointSetHingeParam(jointID, (int)ParamType.LoStop, lo);
+            dJointSetHingeParam(jointID, (int)ParamType.HiStop, hi);
+        }
+
+        /// <summary>
+        /// Removes both stops so the hinge turns freely.
+        /// </summary>
+        public unsafe void ClearLimits()
+        {
+            dJointSetHingeParam(jointID, (int)ParamType.LoStop, float.NegativeInfinity);
+            dJointSetHingeParam(jointID, (int)ParamType.HiStop, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// True if either stop is set to a finite angle.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return !(float.IsNegativeInfinity(LoStop) && float.IsPositiveInfinity(HiStop)); }
+        }
     }
 }
